The bounding-box comparison in the 3DCOMPARE tests looks only at box volume, so two parts of clearly different proportions pass when their volumes happen to agree. Add a 3DCOMPARE_SIZE test command that passes only when the selected 3D parts have boxes of the same three dimensions, whichever axes they lie along, and fails a box with no size. 3DCOMPARE_INFO should list it too.

The header describes 3DCOMPARE_BOUND as comparing the volume of each part's bounding box. A volume is one number made from three, so it loses the shape. A part with a 2 by 3 by 4 box and one with a 1 by 4 by 6 box both come to 24, and a test built on that figure takes them as equal. The commands that 3DCOMPARE_INFO announces are volume, bound and status, and none of those names promises a check of the dimensions themselves. A script that rebuilds a part with wrong proportions can therefore slip through.

I prefer a separate command to a stricter 3DCOMPARE_BOUND. Existing test scripts probably call that command and rely on its present verdict, and some may compare parts that share only a box volume. With 3DCOMPARE_SIZE those scripts keep their meaning, and an author who cares about proportions asks for them by name. It takes the pick set the way 3DCOMPARE_STATUS appears to, stores the outcome through Common.SetTestResult and returns the same boolean.

The remaining choice is whether X must match X. I sort the three rounded extents before comparing, because a part turned by a right angle has the same size with its axes swapped, and a volume comparison accepts that case as well. So boxes of 2, 3, 4 and 4, 2, 3 both become 2, 3, 4 and pass, while 1, 4, 6 against 2, 3, 4 now fails. Rounding is to three decimals away from zero, so 2.0004 and 1.9996 count as the same length. The first part measured becomes the reference, and since equality of rounded values carries over from part to part, selection order does not affect the result.

A flat part needs no special treatment here, because nothing is multiplied: 4, 5, 0 sorts to 0, 4, 5, matches another such part and differs from 4, 5, 1. Only a box whose largest extent rounds to zero fails outright, since it measures nothing. Items that are not 3D parts, or that have no bounding box, are skipped, and a selection with nothing to measure passes, as does a zero return from SetSelection. One limit stays: the box is probably aligned to the world axes, so a part tilted by 30 degrees gives other extents than its upright copy and does not match.

The header says that all three commands share the selection handling, so it has to mention the fourth, and 3DCOMPARE_INFO gains a line numbered 004 after the existing three, whose texts stay as they are. A test should pin the pair with equal volume 24 and different extents as a failure, the right-angle turn as a pass, two equal flat parts as a pass, and a flat part against a thick one as a failure.

@@ -1,8 +1,9 @@
 /*
  * Provides test commands that compare the 3D parts in the pick set, store the outcome with
  * Common.SetTestResult and return the same boolean. 3DCOMPARE_VOLUME compares solid volumes,
- * 3DCOMPARE_BOUND compares the volume of each part's bounding box, and 3DCOMPARE_STATUS checks
- * that every history operation under each selected body is Ok. All three take CurrentSelection and
+ * 3DCOMPARE_BOUND compares the volume of each part's bounding box, 3DCOMPARE_SIZE compares the
+ * three extents of that box in any axis order, and 3DCOMPARE_STATUS checks that every history
+ * operation under each selected body is Ok. All four take CurrentSelection and
  * pass it back to SetSelection. When that returns zero they skip every check, which leaves the
  * result as a pass. The comparison tests measure each part against the first qualifying part, so
  * any mismatch fails whatever the selection order.
@@ -174,6 +175,45 @@
             return !bFail;
         }
         /// <summary>
+        /// Fails when the bounding boxes of the selected 3D parts do not all have the same three
+        /// extents at three decimals, or when all extents of a box round to zero.
+        /// </summary>
+        [CommandMethod("3DCOMPARE_SIZE", CommandFlags.Session | CommandFlags.UsePickSet)]
+        public bool test_3DCOMPARE_SIZE()
+        {
+            List<McObjectId> selectedIds = McObjectManager.SelectionSet.CurrentSelection;
+            int result = McObjectManager.SelectionSet.SetSelection(selectedIds);
+            // size_prev holds the reference extents; null means no part has been measured yet.
+            double[] size_prev = null;
+            bool bFail = false;
+
+            if (result != 0)
+            {
+                foreach (McObjectId item in selectedIds)
+                {
+                    if (!item.IdentifiesObjectOfType<McDbEntity>() || !item.IdentifiesObjectOfType<HistoryItem>())
+                        continue;
+                    HistoryItem historyItem = item.GetObject() as HistoryItem;
+                    if (historyItem == null || !historyItem.Is3dPart)
+                        continue;
+                    McDbEntity dbEntity = item.GetObject().Cast<McDbEntity>();
+                    BoundBlock bound = dbEntity != null ? dbEntity.BoundingBox : null;
+                    if (bound == null)
+                        continue;
+                    Vector3d diagonal = bound.Diagonal;
+                    double[] size = { Math.Round(diagonal.X, 3, MidpointRounding.AwayFromZero), Math.Round(diagonal.Y, 3, MidpointRounding.AwayFromZero), Math.Round(diagonal.Z, 3, MidpointRounding.AwayFromZero) };
+                    // Sorted extents let a part turned by a right angle match its original.
+                    Array.Sort(size);
+                    if (size_prev == null)
+                        size_prev = size;
+                    if (!size.SequenceEqual(size_prev) || size[2] == 0.0)
+                        bFail = true;
+                }
+            }
+            Common.SetTestResult(!bFail);
+            return !bFail;
+        }
+        /// <summary>
         /// Prints the numbered test names as notifications and does not touch the selection or the
         /// test result.
         /// </summary>
@@ -183,6 +223,7 @@
              McContext.ShowNotification("001 3DCOMPARE_VOLUME");
              McContext.ShowNotification("002 3DCOMPARE_BOUND");
              McContext.ShowNotification("003 3DCOMPARE_STATUS_OK");
+             McContext.ShowNotification("004 3DCOMPARE_SIZE");
         }
     }
 }
